Once a task has been started, the code that started it cannot tell when its background thread has really ended, so cleaning up afterwards is guesswork. Let callers wait, up to a time limit, for that thread to end and learn whether it did.

Start keeps the background thread only in the local variable t, marks it as background and starts it. When Start returns, that reference is gone, and the fields beside taskState and mTaskID hold nothing that leads back to the thread. A caller can set a task going but has nothing to join on. The state does not fill the gap: it is a label the task sets for itself, and a subclass's Run calls Finished or Error from inside, so the thread is still executing when those begin. Anyone who wants to release resources that Run uses needs the end of the thread itself.

I keep the thread in a private field and offer a bounded wait built on Thread.Join. Polling taskState would be the obvious alternative, but it would answer a different question and waste time in a sleep loop. A time limit matters because Run decides for itself when to return, so an unbounded wait could hang the caller; passing Timeout.Infinite still allows that for those who want it.

Two cases need their own answer. Before any start there is no thread, so the wait returns true at once. A handler running on the worker thread would be joining itself, which can never succeed, so that case returns false immediately. For the handler check to work, the field has to be assigned before t.Start(); otherwise a fast task could reach its handler while the field is still null. If Start is called again, only the latest thread is waited for, and a subclass that overrides Start without calling the base would probably look as if it had never started; the method's comment limits the promise to this Start.

Take a Run that lasts about 200 ms. Today a caller has no call to make. With the new method, a wait of 50 right after Start gives false, and a further wait of 1000 gives true once Run returns. Tests should pin down both, plus true on a fresh task and false from inside a finished handler.

@@ -34,6 +34,8 @@
         /// </summary>
         private int mTaskID = -1;
         protected TaskState taskState = TaskState.INVALID;
+        // Thread created by the latest Start, null before the first one.
+        private Thread mWorkerThread;
 
         internal Task()
         {
@@ -47,7 +49,27 @@
             // A background thread does not keep the process alive, so an unfinished task ends when
             // the application exits.
             t.IsBackground = true;
+            // Stored before the thread runs, so handlers called on it already find it here.
+            mWorkerThread = t;
             t.Start();
+        }
+
+        /// <summary>
+        /// Waits until the thread of the latest Start has ended. Returns true if it has ended or
+        /// this Start was never called, false on timeout or when called on that thread itself.
+        /// </summary>
+        internal bool WaitForExit(int millisecondsTimeout)
+        {
+            Thread worker = mWorkerThread;
+            if (worker == null)
+            {
+                return true;
+            }
+            if (worker == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return worker.Join(millisecondsTimeout);
         }
 
         internal virtual void Stop()
